The start countdown in the room lobby looks the same at thirty seconds as it does at two, so players get no cue that the battle is about to begin. Let a lobby be set up so the countdown number switches to a chosen warning colour for its last few seconds and returns to its usual colour afterwards. Lobbies that don't ask for this must look as they do today.

While the timer runs, Update subtracts the frame time, writes the rounded-up number into the Countdown label and hides the label once the value reaches zero. The CountDown setter stores the value and shows or hides the label. Neither touches the label's colour, so with 4.8 seconds left the label reads "5" in the same colour it had at "30". The only thing that marks urgency is the digit itself.

I want the threshold to refer to the number the player reads, not the raw float. The label uses (int) (countdown + 1), so a threshold of 5 should begin when "5" appears. At 5.5 the label says "6" and stays normal; at 4.8 it says "5" and turns to the warning colour. Comparing the raw value with 5 would mostly agree, but at exactly 5.0 the label says "6", and colouring that would be wrong. Reusing the label's own expression avoids the mismatch.

The setting is a whole number of seconds that defaults to zero, next to a colour that defaults to red, both public so they can be set in the inspector like the labels beside them. Zero has to mean off. While countdown is positive the displayed number is at least 1, so it never falls to a threshold of zero. On the last frame, though, countdown can be slightly negative, for example -0.01, and the expression then gives 0. I therefore also require countdown to be above zero, which both keeps the default inert and ends the warning on the frame the timer runs out.

The usual colour belongs to whoever set up the label, so I shouldn't hard-code it. I remember it at the moment the warning begins and put it back when the warning ends, acting only when the state changes. Doing this on every frame without tracking state would save the warning colour as if it were the normal one. It also means a lobby that leaves the threshold at zero never has its label colour written at all. Swapping the colour through the label's own color property is enough; a second label for the final seconds would need more scene setup for the same effect.

The setter needs the same check, because the countdown can be cancelled or restarted during the warning. With a threshold of 5 and 2.4 seconds left, assigning 0 hides the label, and without the check it would keep the warning colour for its next use. Assigning 30 at that point should restore the normal colour at once, and assigning 3 to an idle timer should start in the warning colour straight away. A test should pin down those three assignments, the change between "6" and "5", the restored colour after the timer runs out, and an untouched colour at the default threshold.

@@ -30,6 +30,7 @@
 			// The label rounds up, so 2.4 seconds left shows "3", and the label is hidden once the
 			// timer reaches zero.
 			Countdown.text = ((int) (countdown + 1)).ToString();
+			RefreshCountdownWarning();
 			if (countdown <= 0)
 			{
 				Countdown.transform.localScale = Vector3.zero;
@@ -91,7 +92,35 @@
 	public UILabel Coin;
 	public UILabel Diamind;
 	public UILabel Countdown;
+	/// <summary>
+	/// The countdown label uses CountdownWarningColor while the number it shows is at or below this
+	/// value. Zero turns the warning off.
+	/// </summary>
+	public int CountdownWarningSeconds = 0;
+	public Color CountdownWarningColor = Color.red;
+	private Color countdownNormalColor;
+	private bool iscountdownwarning = false;
 	private float countdown = 0;
+
+	private void RefreshCountdownWarning()
+	{
+		// Compares the rounded-up number from the label, so the colour changes together with the digit.
+		bool warning = countdown > 0 && (int) (countdown + 1) <= CountdownWarningSeconds;
+		if (warning == iscountdownwarning)
+		{
+			return;
+		}
+		iscountdownwarning = warning;
+		if (warning)
+		{
+			countdownNormalColor = Countdown.color;
+			Countdown.color = CountdownWarningColor;
+		}
+		else
+		{
+			Countdown.color = countdownNormalColor;
+		}
+	}
 
 	public float CountDown
 	{
@@ -99,6 +128,7 @@
 		set
 		{
 			countdown = value;
+			RefreshCountdownWarning();
 			if (countdown <= 0)
 			{
 				Countdown.transform.localScale = Vector3.zero;
